Agent settings can be saved from a value of any type, but whole numbers outside the int range cannot be read back as numbers: the caller silently gets the default instead. Callers should be able to read such 64-bit settings, while existing int reads keep their results.

The header comment says that a generic writer stores any value as its string form, whereas the readers only produce a bool, int or string. The numeric reader uses int.TryParse and returns defaultValue when parsing fails. Its own comment lists "4294967296" as a value that ends this way. A byte count or a tick value saved as a long is therefore stored correctly, but a numeric read returns the default as if nothing had been saved. The only way around this is to read the string and parse it at the call site.

I add a GetSettingAsync overload whose default is a long and which parses with long.TryParse. It follows the same rule as the int reader: a missing record or an unparsable value yields the default. Widening the int reader itself would change its return type and affect its callers, so it keeps its code and results. An overload also fits the existing pattern, in which the type of the default selects the reader. Only the comments need to follow: the header should list long, and the int reader's comment should point to the overload that handles the larger value.

Overload resolution deserves care. An int argument still binds to the int reader, because an exact match beats the conversion to long. A long argument has no implicit conversion to bool, int or string, so no call that compiles today should move to the new method. The catch is that a plain 0 still selects the int reader, so the caller has to write 0L. I state this in the summary of the new method, because the mistake would otherwise be silent.

With "4294967296" stored, a read with default 7 returns 7 now and still does afterwards. A read with default 7L does not compile today and will return 4294967296. A test should pin down both reads, along with a missing record, "abc", an empty value and "9223372036854775808", which is one above long.MaxValue. The last four should all give the long default.

@@ -1,6 +1,6 @@
 /*
  * Helpers over IAgentSettingsProvider that read one stored setting by key and turn its string
- * Value into a bool, int or string, using a caller default when the record is missing. A generic
+ * Value into a bool, int, long or string, using a caller default when the record is missing. A generic
  * writer stores any value as its string form. Each reader makes one GetSettingsAsync call and
  * awaits it with ConfigureAwait(false), so it does not resume on the caller's context.
  */
@@ -35,8 +35,22 @@
         {
             var setting = await provider.GetSettingsAsync(key).ConfigureAwait(false);
             // The default is used both when the record is missing and when the value does not
-            // parse as an int, for example "abc", "" or "4294967296".
+            // parse as an int, for example "abc", "" or "4294967296". The long overload reads
+            // the last of these.
             return (setting != null && int.TryParse(setting.Value, out var value))
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number that may lie outside the int range. The type of the default selects
+        /// this overload, so pass 0L rather than 0.
+        /// </summary>
+        public static async Task<long> GetSettingAsync(this IAgentSettingsProvider provider, string key, long defaultValue)
+        {
+            var setting = await provider.GetSettingsAsync(key).ConfigureAwait(false);
+            // As with int, a missing record and a value that does not parse both give the default.
+            return (setting != null && long.TryParse(setting.Value, out var value))
                 ? value
                 : defaultValue;
         }
